_4_ResetStart should always hand over a finished restart. Today m_nextObject is activated while G.V.DeathCount still holds the last run's value, and the asset unload and garbage collection only begin after the handoff, just as play resumes. If a restart is cut off partway, every later enable is silently ignored.

The death count should be zero and the cleanup complete before the screen fades back in, even if it stays covered slightly longer. Disabling the object or just the component midway should abandon that restart, and the next enable should run a full one.

The sequence in ResetStart is meant to hide the whole reset behind an immediate fade and then pass control to m_nextObject. The last part does not keep to that. It activates m_nextObject, deactivates its own object, and only then sets G.V.DeathCount to 0, asks for Resources.UnloadUnusedAssets and calls System.GC.Collect. So part of the restart runs after the restart has already been declared over.

The death count is the easiest part to follow with a value. Say the last run ended with G.V.DeathCount at 3. Setting active to true runs the OnEnable handlers on m_nextObject at once, so under the present order any such handler that reads the count gets 3, and it becomes 0 a moment later. With the reset done before the fade-out, the same handler reads 0. Whether the next object reads the count that early still has to be checked, but the order should not leave it to chance.

The cleanup has a different cost. A forced collection stalls the frame it runs in, and the asset unload is an asynchronous operation that carries on after the call returns. Started at the handoff, both land on the first frames of the new run, where a hitch is most noticeable. Behind the fade nobody sees it. I therefore want to yield on the operation that UnloadUnusedAssets returns, collect afterwards, and only then call StartFadeOut. The order between unload and collection stays as it is now.

The third weakness is m_bRestartStartProcessing. It goes to true at the top of ResetStart and back to false on its very last line, and the comment in Invoke_ResetStart says it blocks a second ResetStart while one is running. Unity stops a coroutine when its game object is deactivated. If that happens at one of the yields, the last line is never reached and the flag stays true on an object that has nothing running.

Take an object deactivated during the first WaitForEndOfFrame. At present the flag is left at true, so on the next enable Invoke_ResetStart believes a restart is in progress and starts nothing, and m_nextObject never becomes active. With the flag cleared on disable, that next enable finds false and runs the sequence from the fade onwards. The wait for the unload adds one more point where an interruption can land, which is one more reason to settle this together with the reordering.

An OnDisable handler is the natural place, since it mirrors the OnEnable that starts the work. Clearing the flag there is not enough by itself, though. Disabling only the component also calls OnDisable but leaves the coroutine running, so a quick disable and enable would put two restarts side by side. Calling StopAllCoroutines before clearing the flag closes that gap, and it makes both ways of disabling mean the same thing: this restart is abandoned. I considered clearing the flag in OnEnable instead, but that has the same overlap and would defeat the guard.

The normal handoff also passes through OnDisable, because ResetStart deactivates its own object. I want the handler to tell the two cases apart, so the flag should go to false just before m_nextObject is activated. On a completed restart OnDisable then finds false and returns, and the closing log line still follows in the same step. A set flag in OnDisable can only mean an interruption, which gets its own log message.

Since the order of the stages is the whole point, I would like the coroutine to show it plainly. The manager restarts can move into RestartManagers and the panel, skill, timer, warning and death count resets into RestoreRunState, leaving ResetStart with fade, restart, restore, cleanup, fade-out and handoff. Spreading the manager work over several frames would be another option, but I reject it: the player and platform objects are switched off and on again within one uninterrupted stretch, and a yield in there could leave them inactive if the restart were cut off.

Abandoning a restart can leave the fade covering the screen. That is acceptable, because the next enable activates the fade object and calls FadeInImmediately again before anything else, so it begins from the same covered state.

Two consequences deserve attention. The screen stays covered for as long as the unload takes, which is the intended trade. The player and platform objects are also active during that wait and the fade-out, after the count has been zeroed, whereas the late reset would have wiped any death recorded in that window. Probably no death can happen before the next object takes over, but it should be confirmed. The fields that the scene setup assigns, m_nextObject and the panels among them, keep their names and types, so that setup needs no change.

A test should pin three things. With the count at 3, the next object's OnEnable must observe 0. A restart deactivated at its first wait and then enabled again must still end with m_nextObject active and its own object inactive. Disabling and enabling only the component midway must produce a single handoff. Checking that the fade-out does not start before the unload has finished would also protect the new order.

@@ -1,7 +1,8 @@
 /*
  * Restarts a run on each enable. Behind an immediate fade, it restarts the player, platform and
- * camera managers, resets the input and GUI panels, and restores skills and the timer. It then
- * fades out, activates m_nextObject and deactivates itself.
+ * camera managers, resets the input and GUI panels, restores skills, the timer and the death
+ * count, and frees unused assets. Only then does it fade out, activate m_nextObject and
+ * deactivate itself. Disabling it midway abandons the restart; the next enable starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,20 @@
 		Invoke_ResetStart();
 	}
 	
+	void OnDisable(){
+		// ResetStart clears the flag before its handoff, so a set flag here means that the
+		// restart was cut off. Left set, it would block the restart of every later enable.
+		if( !m_bRestartStartProcessing ){
+			return;
+		}
+		S.Log( "Abandon _4_Restart.ResetStart" );
+		
+		// Deactivating the object ends the coroutine by itself, but disabling only this
+		// component does not.
+		StopAllCoroutines();
+		m_bRestartStartProcessing = false;
+	}
+	
 	[ContextMenu( "Restart Game" )]
 	private void Invoke_ResetStart(){
 		// m_bRestartStartProcessing blocks a second ResetStart while one is running, for example
@@ -41,6 +56,37 @@
 			return;
 		}
 		StartCoroutine( ResetStart() );
+	}
+	
+	private void RestartManagers(){
+	    // The player and platform objects stay inactive until both managers and the camera have
+	    // restarted.
+	    G.V.PlayerManager.gameObject.active = false;
+		G.V.PlayerManager.Restart();
+
+		G.V.PlatformManager.gameObject.active = false;
+		G.V.PlatformManager.Restart();
+        G.V.CameraManager.Restart();
+            
+        G.V.PlayerManager.gameObject.active = true;
+        G.V.PlatformManager.gameObject.active = true;
+	}
+	
+	private void RestoreRunState(){
+        m_inputGUIControl.Reset();
+        m_pauseRollingStartMove.Reset();
+        m_skillRollingStartMove.Reset();
+        m_GUIAdIcon.Reset();
+        m_staticsRollingStartMove.Reset();
+        
+        G.V.PlayerSkillManager.Restore();
+        G.V.GUITimer.SetTime( G.V.GameCmn.m_definedPlayerTimeLimit );
+        
+        
+        m_warningManager.Reset();  // base.gameObject.SetActiveRecursively( false ); より前である必要がある.
+			
+		// Done before the handoff, so that m_nextObject never starts on the last run's count.
+		G.V.DeathCount = 0;
 	}
 	
 	private IEnumerator ResetStart(){
@@ -53,30 +99,15 @@
         m_fadeEffect.FadeInImmediately();
         yield return new WaitForEndOfFrame();
         
-	    // The player and platform objects stay inactive until both managers and the camera have
-	    // restarted.
-	    G.V.PlayerManager.gameObject.active = false;
-		G.V.PlayerManager.Restart();
-
-		G.V.PlatformManager.gameObject.active = false;
-		G.V.PlatformManager.Restart();
-        G.V.CameraManager.Restart();
-            
-        G.V.PlayerManager.gameObject.active = true;
-        G.V.PlatformManager.gameObject.active = true;
-
-        m_inputGUIControl.Reset();
-        m_pauseRollingStartMove.Reset();
-        m_skillRollingStartMove.Reset();
-        m_GUIAdIcon.Reset();
-        m_staticsRollingStartMove.Reset();
-        
-        G.V.PlayerSkillManager.Restore();
-        G.V.GUITimer.SetTime( G.V.GameCmn.m_definedPlayerTimeLimit );
-        
-        
-        m_warningManager.Reset();  // base.gameObject.SetActiveRecursively( false ); より前である必要がある.
-			
+		// Everything from here to StartFadeOut stays hidden behind the fade.
+		RestartManagers();
+		RestoreRunState();
+		
+		// Frees unused assets and forces a garbage collection. Waiting for the unload keeps its
+		// cost out of the first frames of the new run.
+		yield return Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+		
 		if(m_fadeEffect != null){
 			m_fadeEffect.StartFadeOut();
 		}
@@ -89,15 +120,11 @@
 		}
 		
 		
+		// Cleared first, so that OnDisable can tell this handoff from an interruption.
+		m_bRestartStartProcessing = false;
         m_nextObject.active = true;
 		base.gameObject.active = false;
 
-		G.V.DeathCount = 0;
 		S.Log( "End _4_Restart.ResetStart ------------------------ " );
-		
-		// Frees unused assets and forces a garbage collection after the handoff to m_nextObject.
-		Resources.UnloadUnusedAssets();
-		System.GC.Collect();
-		m_bRestartStartProcessing = false;
     }
 }
